The scenery statistics panel counts the polygons of procedural buildings in the overall total, but the table never shows them. The listed shares can fall short of 100% with nothing to explain the gap, and the buildings cannot be selected from the panel. Please list all procedural buildings together as one entry, with their number, polygon total and share, and let the select button pick them. Figures that only make sense for a single model should show a dash there. The highlighted entry should stay highlighted when the order changes, and shares should read zero when nothing has polygons.

The rebuild of the statistics table treats scenery objects in two ways. A model gets a row, or adds to one, provided it has an entry in the model bank. Everything else goes to the branch whose comment says that non-model objects get no row but still count toward the total. That branch asks SceneryModelManager.GetPolygonCount for the object's count, adds it to totalPolyCount and forgets it.

The effect is a total the table cannot account for. Take a 1,200 polygon model placed three times and three procedural buildings of 400, 600 and 1,000 polygons. The total is 5,600 and the model row holds 3,600 of it, about 64.3%. The other 2,000 polygons, about 35.7%, appear in no row, so someone looking for what makes an airport heavy sees only part of the answer.

The select button has the matching gap. Its loop only considers objects that are SceneryManagerModelItem, and compares their ModelRefName with that of the selected row. Even with a building row in the table, pressing the button would not gather buildings, so the table and the selection have to learn about them together.

I want one row for all procedural buildings rather than one row per building. The table groups placements of the same thing, and buildings have no bank model to group by. A row each would bury the models in an airport with many buildings, while one combined row answers the question the panel exists for, namely how much of the load is buildings. With the example above it reads 3 instances, 2,000 polygons and about 35.7%.

I limit the row to SceneryManagerProceduralBuildingItem instead of sweeping in every non-model object. Other kinds may well exist, and calling them buildings would be wrong. They keep today's treatment: counted in the total, without a row. The shares can therefore still add up to less than 100 when such objects carry polygons, and the comment has to go on saying so.

The polygon count is already fetched in that branch, so the row needs no further query. I accumulate into a local buildingItem that starts as null and is created when the first building turns up. An airport without buildings therefore shows no empty row. The row's ObjectType is copied from the building itself, which in that branch is never SceneryObjectType.Model, and this is what later tells it apart from a model row.

I keep that row out of the items list until all airports have been walked. Model rows are looked up in the list by ModelRefName, and the building row leaves that name null. Adding it only afterwards means the lookup can never meet it. It then takes part in the percentage loop and the descending sort like any other row.

Two columns need care. The mesh count and polygon count of a single model have no single value for a group of buildings of different sizes. Leaving them alone would draw 0 in both, which reads as a measurement. An average in the polygon column would be possible, but it would sit under a heading probably meant for an exact figure. A dash says plainly that the number does not apply, and model rows still draw their N0 formatted counts.

For selection, the row's type decides first. If the row is not a model row, each procedural building in the current airport contributes its ID; otherwise the existing model comparison runs. Testing the row first also stops a model with a null ModelRefName from matching the building row, whose name is null too. As with models, only the current airport is searched, so the selection can be smaller than the instance count when several airports are counted.

The new row also makes an existing weakness matter more. Today the selected index is read, the rows are resorted, and the same index is put back. Suppose the model row with 3,600 polygons is selected at index 0 and the buildings stand at 2,000. Placing another building of 2,400 polygons takes them to 4,400 out of 8,000, or 55%, against 45% for the model. Index 0 is now the building row, and pressing the button would replace the editor's selection with buildings the user never asked for.

Since the table can rebuild as often as every 100 ms while it is drawn, that swap would happen under the user's hand. So I remember the selected StatsItem and look for a row with the same ObjectType and ModelRefName in the sorted list. In the example this finds the model at index 1 and selects it there. The row objects are new on every rebuild, so comparing references would not work. If the row has disappeared, the old position is used, as it is now.

The sorted rows have to become a list before they are assigned, so that the index I search is the order the grid receives. I read SelectedItem only when the index is not negative. I still have to check that the grid returns null rather than failing if its index lies beyond the last row, because the fallback can leave it there just as today's code can.

The share calculation divides by totalPolyCount without looking at it. If an airport holds only a building whose polygon count is zero, today there is no row to compute, but the new row would get zero divided by zero, which is NaN in float arithmetic. With a check for a total above zero the share is 0 instead. The same check covers model rows that all count zero polygons. For any positive total the formula is the same.

A test should pin down the building row's count, sum and share for buildings of different sizes, its absence without buildings, and the dashes in the two per-model columns. It should also cover selection from both kinds of row, the highlight following a model when buildings overtake it, and the share of 0 for an empty total. The airport editor creates the panel by passing itself to the constructor, and an existing test looks for exactly one such panel among the page's children; neither is touched by this, as the work stays within the rows and how they are drawn and selected.

@@ -1,7 +1,8 @@
 /*
- * Shows a statistics panel for airport scenery: a per-model table of instance counts, mesh and
- * polygon totals and each model's share of the overall polygon count, plus a list of scenery check
- * results. Refresh rebuilds the table from the airport manager's airports. It is called from the
+ * Shows a statistics panel for airport scenery: a table of instance counts, mesh and polygon
+ * counts and shares of the overall polygon count, with one row per model and one row for all
+ * procedural buildings together, plus a list of scenery check results. Refresh rebuilds the table
+ * from the airport manager's airports. It is called from the
  * constructor, whenever the panel is made visible, and from Render at most once every 100 ms.
  * Selecting a row and pressing a button sends matching object IDs to
  * AirportEditorControl.SelectItems, replacing the current selection. The check button runs
@@ -255,10 +256,11 @@
         }
 
         /// <summary>
-        /// Collects the IDs of every object in the current airport whose ModelRefName equals the
-        /// selected row's and makes them the editor selection; with no row selected nothing
-        /// changes. Only SceneryEditor.CurrentAirport is searched, so when Refresh counts all
-        /// airports the selection can hold fewer objects than the row's Instances.
+        /// Collects the IDs of every object in the current airport that belongs to the selected row
+        /// and makes them the editor selection; with no row selected nothing changes. A model row
+        /// covers the objects whose ModelRefName equals the row's, and the building row covers all
+        /// procedural buildings. Only SceneryEditor.CurrentAirport is searched, so when Refresh
+        /// counts all airports the selection can hold fewer objects than the row's Instances.
         /// </summary>
         void SelectAllButton_ButtonClicked(object sender, EventArgs e)
         {
@@ -274,7 +276,15 @@
             {
                 var item1 = airport.GetObjectInfo(airport.Objects[i]);
 
-                if (item1 is SceneryManagerModelItem)
+                if (item.ObjectType != SceneryObjectType.Model)
+                {
+                    // The building row has no ModelRefName, so its objects are matched by type.
+                    if (item1 is SceneryManagerProceduralBuildingItem)
+                    {
+                        objectIDs.Add(item1.ID);
+                    }
+                }
+                else if (item1 is SceneryManagerModelItem)
                 {
                     var item1b = item1 as SceneryManagerModelItem;
 
@@ -329,6 +339,11 @@
             var items = new List<StatsItem>();
 
             var totalPolyCount = 0;
+
+            // Collects all procedural buildings and stays null while none has been counted. It is
+            // added to items only after the loop, so the lookup by ModelRefName meets nothing but
+            // model rows.
+            StatsItem buildingItem = null;
 
             foreach (var airport in InfiniteRunwayCore.Instance.AirportManager.Airports)
             {
@@ -384,28 +399,64 @@
                             }
                             else
                             {
-                                // Non-model objects get no row but still count toward the total,
-                                // so the row percentages can add up to less than 100.
                                 var polyCount = SceneryModelManager.GetPolygonCount(item.ModelID);
 
                                 totalPolyCount += polyCount;
+
+                                // Procedural buildings share one row. Any other non-model object
+                                // gets no row but still counts toward the total, so the row
+                                // percentages can add up to less than 100.
+                                if (item is SceneryManagerProceduralBuildingItem)
+                                {
+                                    if (buildingItem == null)
+                                    {
+                                        buildingItem = new StatsItem();
+                                        buildingItem.Model = "Procedural Buildings";
+                                        buildingItem.ObjectType = item.ObjectType;
+                                    }
+
+                                    buildingItem.Instances++;
+                                    // Buildings differ in size, so each one adds its own count.
+                                    buildingItem.PolyCount += polyCount;
+                                }
                             }
                         }
                     }
                 }
             }
 
+            if (buildingItem != null)
+            {
+                items.Add(buildingItem);
+            }
+
             foreach (var item in items)
             {
-                var percentageTotal = (float)item.PolyCount / (float)totalPolyCount * 100.0f;
+                // With no polygons at all the share is 0 rather than the NaN of a division by zero.
+                var percentageTotal = totalPolyCount > 0 ? (float)item.PolyCount / (float)totalPolyCount * 100.0f : 0.0f;
                 item.PercentageTotal = percentageTotal;
             }
 
-            // The selection is restored by position, not by model. Because rows are resorted by
-            // percentage, the same index can land on a different model after a refresh.
+            // The selection follows the row's model, or the building row, because resorting by
+            // percentage can give the old position to another row. The position itself is only
+            // reused when the selected row no longer exists.
             var selectedIndex = mainStatsDataGrid.SelectedIndex;
-
-            mainStatsDataGrid.ItemsSource = items.OrderByDescending(x => x.PercentageTotal);
+            var selectedItem = selectedIndex >= 0 ? mainStatsDataGrid.SelectedItem as StatsItem : null;
+
+            var rows = items.OrderByDescending(x => x.PercentageTotal).ToList();
+
+            mainStatsDataGrid.ItemsSource = rows;
+
+            if (selectedItem != null)
+            {
+                // Every refresh creates new StatsItem objects, so rows are compared by content.
+                var newIndex = rows.FindIndex(x => x.ObjectType == selectedItem.ObjectType && x.ModelRefName == selectedItem.ModelRefName);
+
+                if (newIndex >= 0)
+                {
+                    selectedIndex = newIndex;
+                }
+            }
 
             mainStatsDataGrid.SelectedIndex = selectedIndex;
 
@@ -455,13 +506,29 @@
             {
                 style |= TextFormatFlags.Right;
 
-                stringBuilder.Append(i.ModelMeshCount.ToString("N0"));
+                // The building row covers buildings of different sizes, so the two per-model
+                // columns have no single value to show for it.
+                if (i.ObjectType == SceneryObjectType.Model)
+                {
+                    stringBuilder.Append(i.ModelMeshCount.ToString("N0"));
+                }
+                else
+                {
+                    stringBuilder.Append("-");
+                }
             }
             else if (columnIndex == 5)
             {
                 style |= TextFormatFlags.Right;
 
-                stringBuilder.Append(i.ModelPolyCount.ToString("N0"));
+                if (i.ObjectType == SceneryObjectType.Model)
+                {
+                    stringBuilder.Append(i.ModelPolyCount.ToString("N0"));
+                }
+                else
+                {
+                    stringBuilder.Append("-");
+                }
             }
             else if (columnIndex == 6)
             {
@@ -521,9 +588,11 @@
         }
 
         /// <summary>
-        /// One table row per distinct model. Instances counts placements, and PolyCount and
-        /// TotalMeshCount add the per-model counts once per instance. PercentageTotal is PolyCount
-        /// as a share of all polygons counted in Refresh.
+        /// One table row, standing for one distinct model or for all procedural buildings together.
+        /// Instances counts placements. In a model row, PolyCount and TotalMeshCount add the
+        /// per-model counts once per instance. In the building row, PolyCount adds up the count of
+        /// each building, ModelRefName is null and the mesh and per-model counts stay 0.
+        /// PercentageTotal is PolyCount as a share of all polygons counted in Refresh.
         /// </summary>
         class StatsItem
         {
